The free stuff module can tell whether a free chest or free hard money is available right now, and how long an ad cooldown has left. It cannot say when the next free one of a kind will come back once both the daily one and the ad are used up, or when anything free will be available at all. The shop and the main menu need that to show a countdown instead of just hiding the offer. Please make the module answer these questions directly, with results that always agree with its existing "has free" checks.

Today the module keeps two claim times per kind, one in DailyClaims and one in AdsClaims, both indexed by the CooldownTypes value. IsOnDailyCooldown compares the stored claim's Date with now.Date, so the daily free one comes back at the next midnight of the clock the callers pass in, which the class comment says is UTC. RemainingToOpenTime returns the claim time plus the four hour AdsCooldown minus now, which can be negative once the ad is ready. HasFree combines the two with an or, and HasFreeCrate, HasFreeMoney and HasAnyFreeStuff build on it.

What is missing is the complement of those yes-or-no answers. When a player has taken today's free chest and watched an ad, the module can say how long the ad has left, but not how long until the daily one returns, and not which of the two comes first. Any screen that wants to say "next free chest in 1:30" has to recompute the midnight rule and the minimum itself, and it is easy for that copy to drift from the module's own rule, for example by forgetting that the daily reset can come before the ad cooldown ends.

I want three answers from the module. The first is the time left until the daily free one of a kind is back, which is zero when it is not on daily cooldown and otherwise the span from now to now.Date.AddDays(1). The second is the time left until a free one of a kind can be taken by either route: the smaller of that daily span and the ad span, with the ad span clamped at zero so that a ready ad does not produce a negative result. The third is the smallest of those across both kinds, which is what a main menu badge countdown needs.

I keep RemainingToOpenTime exactly as it is. Its doc comment promises "zero or less", LootboxShopItem and MoneyShopItem assign its result straight to a countdown field, and IsOnAdsCooldown relies on its sign. Clamping it in place would change what those callers see, so the clamp lives only in the new combined answer.

The other thing the code suggests is to leave HasFree alone and add the new methods beside it. I would rather make HasFree a check that the combined remaining time is zero, so the predicate and the countdown come from one rule and cannot disagree. That is only safe if the two forms are equivalent, so I check it. The daily span is zero exactly when IsOnDailyCooldown is false, because when it is true, now.Date.AddDays(1) minus now is strictly positive, at least one tick and at most one day. The clamped ad span is zero exactly when RemainingToOpenTime has no positive ticks, which is when IsOnAdsCooldown is false. The minimum of two non-negative spans is zero exactly when one of them is zero. So the new HasFree returns the same value as the old or-expression for every input, and HasFreeCrate, HasFreeMoney and HasAnyFreeStuff keep their results.

Some concrete values help. Suppose the daily chest and an ad chest were both claimed at 10:00 and now is 12:30 on the same day. The old code reports IsOnDailyCooldown true and RemainingToOpenTime 1:30, so HasFreeCrate is false and nothing says when that changes. The new code gives a daily span of 11:30, an ad span of 1:30 and a next-free time of 1:30. Now suppose the ad was claimed at 21:00 and now is 22:00, with the daily one also taken that day. The ad has 3:00 left, but midnight is 2:00 away, so the next-free time is 2:00. A screen that showed only RemainingToOpenTime would have said three hours.

Edge cases: when a kind has never been claimed, the stored times are probably DateTime's default. The daily check is then false, so the daily span is zero, and the ad span is very negative and clamps to zero, so the next-free time is zero and HasFree is true, as before. When now is exactly midnight and the claim was from the day before, the dates differ and the span is zero. When the claim falls exactly at today's midnight, the span is a full day. The combined any-kind answer is zero as soon as either kind is free, matching HasAnyFreeStuff.

Nothing about the stored state, the commands or OnAdsStuffClaimed changes, so the server-side command handling and saved data are untouched. The enum aliases Crate and Gift still work with the new methods because they share values with Chest and HardCurrency. I update the class summary so it mentions that the module also reports when the next free one comes back.

Tests should pin down the two examples above: 11:30, 1:30 and 1:30 for the first, and 2:00 for the second. They should also check that the next-free time is zero for a fresh state, that the daily span is zero just after midnight following a claim on the previous day, and that for a grid of claim and now times HasFreeCrate is true exactly when the chest's next-free time is zero. The any-kind answer should be checked to take the smaller of the two kinds.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Free chests and free hard money: of each kind one a day (the day ends at UTC midnight), and one per ad
-	/// watched, with a cooldown between ads.
+	/// watched, with a cooldown between ads. It also tells how long it is until the next free one of a kind, or of
+	/// any kind, can be taken.
 	/// </summary>
 	public class FreeStuffModule : SharedLogicModule<FreeStuffModuleState>
 	{
@@ -36,6 +37,17 @@
 			return State.DailyClaims[(int)type].Date == now.Date;
 		}
 
+		/// <summary>
+		/// The time left until today's free one of this kind comes back, that is until the next midnight;
+		/// zero when it can be taken now.
+		/// </summary>
+		public TimeSpan RemainingToDailyTime(CooldownTypes type, DateTime now)
+		{
+			if (!IsOnDailyCooldown(type, now))
+				return TimeSpan.Zero;
+			return now.Date.AddDays(1) - now;
+		}
+
 		public bool IsOnAdsCooldown(CooldownTypes type, DateTime now)
 		{
 			return RemainingToOpenTime(type, now).Ticks > 0;
@@ -45,6 +57,19 @@
 		public TimeSpan RemainingToOpenTime(CooldownTypes type, DateTime now)
 		{
 			return State.AdsClaims[(int)type] + AdsCooldown - now;
+		}
+
+		/// <summary>
+		/// The time left until a free one of this kind can be taken, daily or by an ad, whichever comes first;
+		/// zero when one can be taken now.
+		/// </summary>
+		public TimeSpan RemainingToNextFree(CooldownTypes type, DateTime now)
+		{
+			var daily = RemainingToDailyTime(type, now);
+			var ads = RemainingToOpenTime(type, now);
+			if (ads < TimeSpan.Zero)
+				ads = TimeSpan.Zero;
+			return daily < ads ? daily : ads;
 		}
 
 		public bool HasFreeCrate(DateTime now)
@@ -62,9 +87,18 @@
 			return HasFreeCrate(now) || HasFreeMoney(now);
 		}
 
+		/// <summary>The time left until free stuff of any kind can be taken; zero when some can be taken now.</summary>
+		public TimeSpan RemainingToAnyFreeStuff(DateTime now)
+		{
+			var crate = RemainingToNextFree(CooldownTypes.Chest, now);
+			var money = RemainingToNextFree(CooldownTypes.HardCurrency, now);
+			return crate < money ? crate : money;
+		}
+
 		private bool HasFree(CooldownTypes type, DateTime now)
 		{
-			return !IsOnDailyCooldown(type, now) || !IsOnAdsCooldown(type, now);
+			// Same as "not on daily cooldown or not on ads cooldown", kept in one place with the countdown.
+			return RemainingToNextFree(type, now) == TimeSpan.Zero;
 		}
 
 		private List<ChestsRewardDef> GiveDailyChest(string chestTag)
